For an item in the NotInRf state, the accept and reject permissions are refreshed only when the item is a seponering proposal or a draft recall. For any other item both flags keep the answer worked out for an earlier item, so a user can be offered, or denied, a decision that has nothing to do with what is on screen. Both must always reflect the current item, and be off when there is nothing to decide. The permission calculation should also be reworked so each longer rule can be read and changed separately. All other permissions keep their present results.

OnItemChanged does all its permission work in one long method, and most of its flags are assigned on every pass. CanReject and CanAccept are the exception. They are assigned inside an if and an else-if, and there is no final branch, so an item that fits neither condition leaves both untouched. The comment above the block says as much: both keep whatever value they had before.

That is wrong for a method whose purpose is to respond to a new item. Suppose the first item has AuthoringInfo, has IsProposedToSeponate true, and the privilege check answers true. Both flags become true. If the same object then receives an ordinary item with IsProposedToSeponate false and IsDraftRecall false, neither branch runs and both flags are still true. Under the new lines the second item falls through to a plain false, so both flags become false.

There is a quieter variant. An item can have IsProposedToSeponate true while AuthoringInfo is null. The first condition then fails, and unless the item is also a draft recall the flags are again left over. I want false there too, because the privilege check needs the last editor and there is no AuthoringInfo to take that id from. Refusing a decision that cannot be checked is the sensible answer.

How often the leftover shows depends on whether one actions object sees several items. The provider maps the NotInRf state to this type, but whether an instance lives longer than one item is something I still have to check. The name OnItemChanged suggests that it probably can. Even if instances turn out to be short-lived, a flag whose value depends on history is a trap, and removing it costs nothing.

The smallest cure would be to set both flags to false ahead of the if. That works, but it keeps the shape that let the gap in: one body where some flags are constants, some are expressions, and one is assigned and then used as a condition for assigning it again. CanRenewWithChange is that last case. It first means that the previous item need not be consulted, and only afterwards means that renewal is permitted.

So I prefer to let OnItemChanged be a flat list of assignments, one for each flag or pair, with the longer rules in private methods that return a bool. A method with a return type cannot forget a case, since the compiler insists on an answer along every path. That is the property CanReject and CanAccept lack today. The new methods are MayImportToVib, MayDecideProposal, MayRenew and MayRenewWithChange. They are private, and nothing about constructing the class changes, so the provider's mapping to this type is unaffected.

MayDecideProposal keeps the two checks in their present order. An item that is both a seponering proposal with AuthoringInfo and a draft recall is still judged by the seponering check, with the same arguments. The two flags continue to share a single answer, because the result is assigned to both in one statement. The only difference a caller can notice is the false that replaces an inherited value.

For renewal with change I turn the nested block into early returns. An item that is not RegistrationOnly, or whose PreviousVibItemId is Guid.Empty, gets true without a repository call, as now. If the previous item cannot be loaded the answer is also true, as now. Otherwise the previous item must neither be in M5Failed or M5Pending nor count as active in RF.

The test for being active in RF is the densest expression here, so it gets its own method, IsActiveInRf, with each exclusion as a separate step. The state must be InRf or Draft, the item must not be a draft recall, and the status must be present and not blank. After that come the two status-specific clauses. I keep the null test ahead of the read of ReseptStatus.V, because the order matters there.

The negations deserve a careful worked case. Take a RegistrationOnly item whose previous item is InRf, is not a draft recall, and has status ReseptAvsluttet. With EReseptV25 false, the present clause makes previousVibInRf false, so CanRenewWithChange ends up true. With EReseptV25 true the clause holds, the status is not UnderEkspedering, previousVibInRf is true and renewal is refused. In the new method the first setup returns false from IsActiveInRf, and the second passes on to the last line and returns true. The permission is therefore true and false respectively, exactly as before.

The UnderEkspedering clause stays as a single expression. With NotRecalledInRF true the previous item does not count as active and renewal with change is possible; with it false the item is active and renewal is refused. Rewriting that as yet another negated if would make it harder to compare with the old wording, so I leave its form alone. The M5 test gets a small method, IsInM5State, so that the final return reads as the rule it expresses.

I also keep the sequence of lookups: the message lookup for import comes first, then whatever the proposal check needs, then the previous item. The import rule still short-circuits, so a saved item or one with no M1ConvertedClone triggers no load. Reordering would probably be harmless, but keeping it means that a failing lookup leaves the flags in the same partly refreshed condition as today, apart from the accept and reject pair and CanRenewWithChange, which today is already false when the previous item's lookup fails and will then keep its earlier value.

The null-conditional on Item in the proposal condition is redundant, since the import rule dereferences Item before it, yet I leave it as it is because it does no harm and is not part of this problem. The comments do need attention. The one describing retained values becomes false and has to say that anything else has nothing to decide, and the description at the top of the file should state that no flag set there carries over from an earlier item.

The key test sets a seponering proposal with a permissive privilege check, then an ordinary item on the same object, and expects both flags to be false. A second does the same starting from a draft recall, and a third uses a proposal without AuthoringInfo. For renewal with change I would pin a table over the previous item's state, a blank status, ReseptAvsluttet with EReseptV25 on and off, UnderEkspedering with NotRecalledInRF on and off, and a previous item that cannot be loaded. Those cases should give the same answers before and after, which is what makes the restructuring safe to accept.

@@ -2,7 +2,9 @@
  * Handles the operations allowed for an item in the NotInRf state, mixing direct state changes and
  * repository saves with calls to injected action objects. OnItemChanged recomputes the permission
  * flags from the item, its previous item, the current user and the server configuration, so it
- * depends on Item already being set. ProcessM6, ProcessM8 and ProcessSisteUtlevering first move
+ * depends on Item already being set. No flag set there keeps a value from an earlier item, and the
+ * longer rules stand in private methods of their own that always return an answer.
+ * ProcessM6, ProcessM8 and ProcessSisteUtlevering first move
  * the item to a new state and save it. They then hand it to the processing action and save again
  * when delivery data was given. ProcessM7 ends by calling SetToRecalledRf, which accepts only an
  * item that is still in NotInRf.
@@ -61,74 +63,111 @@
             CanProcessM6 = true;
             CanProcessM8 = true;
             CanSetToRecalledRf = true;
+            CanImportToVib = MayImportToVib();
+            // Reject and Accept always share one answer.
+            CanReject = CanAccept = MayDecideProposal();
+            CanRemove = true;
+            CanRenew = MayRenew();
+            CanRenewWithChange = MayRenewWithChange();
+            CanUndo = Item.CanUndo;
+        }
+
+        private bool MayImportToVib()
+        {
             // Import is blocked only for an unsaved item (empty Id) whose converted M1 clone is
             // already stored as another item's message. A saved item, or an item with no clone,
             // may always be imported.
-            CanImportToVib = Item.Id != Guid.Empty || Item.M1ConvertedClone == null ||
+            return Item.Id != Guid.Empty || Item.M1ConvertedClone == null ||
                 vibItemRepository.LoadVibItemByMessageId(Item.M1ConvertedClone.Id, false, false, false) == null;
-
-            // Reject and Accept are always set together from one privilege check. When the item is
-            // neither proposed for seponering nor a draft recall, both keep whatever value they
-            // had before. The seponering path also needs AuthoringInfo, because the last editor is
-            // looked up through GetUser.
+        }
+
+        private bool MayDecideProposal()
+        {
+            // Only a seponering proposal or a draft recall can be accepted or rejected. For any
+            // other item there is nothing to decide, and the answer is false. The seponering path
+            // also needs AuthoringInfo, because the last editor is looked up through GetUser.
             if (Item?.AuthoringInfo != null && Item.PrescriptionProperties.IsProposedToSeponate)
             {
-                CanReject = CanAccept = checkUserPrivilege.CanApproveRejectSeponeringProposal(userInformation.User, userInformation.IsUserAuthenticated,
+                return checkUserPrivilege.CanApproveRejectSeponeringProposal(userInformation.User, userInformation.IsUserAuthenticated,
                 serverConfiguration.LocalOrganizationIsDentist, Item, patientRepository.GetPatientLimitedInfoById(Item.PatientId), GetUser(Item.AuthoringInfo.LastEditedBy));
             }
             else if (Item.PrescriptionProperties.IsDraftRecall)
             {
-                CanReject = CanAccept = checkUserPrivilege.CanApproveRejectRecallProposal(userInformation.User, Item.PrescriptionOwnerUserRole, serverConfiguration.LocalOrganizationIsDentist, userInformation.IsUserAuthenticated);
-            }
-
-            CanRemove = true;
+                return checkUserPrivilege.CanApproveRejectRecallProposal(userInformation.User, Item.PrescriptionOwnerUserRole, serverConfiguration.LocalOrganizationIsDentist, userInformation.IsUserAuthenticated);
+            }
+
+            return false;
+        }
+
+        private bool MayRenew()
+        {
             // Renewal requires that no public M1 document exists and that the item is not
             // RegistrationOnly. Imported prescriptions from an M25 source are also excluded.
-            CanRenew = Item.PublicM1DocumentId == null &&
-                       Item.PrescriptionType != PrescriptionType.RegistrationOnly &&
-                       !(Item.PrescriptionType == PrescriptionType.ImportedPrescription && // NFOR-33137, don't allow FSE renewal of FSE PasientImportElementer (from M25)
-                         ItemSource.FromM25(Item.ItemSource));
-
-            // This is false only for a RegistrationOnly item that has a previous item id. Only
-            // that case goes into the block below, which decides from the previous item.
-            CanRenewWithChange = Item.PrescriptionType != PrescriptionType.RegistrationOnly || Item.PreviousVibItemId == Guid.Empty;
-
-            if (!CanRenewWithChange)
-            {
-                VibItem previousVibItem = vibItemRepository.LoadVibItemById(Item.PreviousVibItemId, false, true, true);
-                if (previousVibItem != null)
-                {
-                    // For example, a previous item in InRf with status UnderEkspedering and
-                    // NotRecalledInRF true fails the last clause. It therefore does not count as
-                    // active in RF, and renewal with change stays possible unless that item is in
-                    // an M5 state. A blank or missing status also does not count as active.
-                    var previousVibInRf = (previousVibItem.CurrentState == VibItemStates.InRf || previousVibItem.CurrentState == VibItemStates.Draft)
-                                          && !previousVibItem.PrescriptionProperties.IsDraftRecall
-                                          && previousVibItem.ReseptStatus != null && !string.IsNullOrWhiteSpace(previousVibItem.ReseptStatus.V)
-                                          // Uavsluttet offentlig resept or Under ekspedering
-                                          && (previousVibItem.ReseptStatus != ReseptStatus.ReseptAvsluttet || serverConfiguration.EReseptV25)
-                                          && (previousVibItem.ReseptStatus != ReseptStatus.UnderEkspedering || !previousVibItem.NotRecalledInRF);
-                    bool previousVibInM5State = previousVibItem.CurrentState == VibItemStates.M5Failed ||
-                                                previousVibItem.CurrentState == VibItemStates.M5Pending;
-
-                    // Renewal with change is refused while the previous item is still active in
-                    // RF, or is waiting for or has failed M5 processing.
-                    CanRenewWithChange = !previousVibInM5State && !previousVibInRf;
-                }
-                else
-                {
-                    // If the previous item cannot be loaded, renewal with change is allowed.
-                    CanRenewWithChange = true;
-                }
-            }
-
-            CanUndo = Item.CanUndo;
+            return Item.PublicM1DocumentId == null &&
+                   Item.PrescriptionType != PrescriptionType.RegistrationOnly &&
+                   !(Item.PrescriptionType == PrescriptionType.ImportedPrescription && // NFOR-33137, don't allow FSE renewal of FSE PasientImportElementer (from M25)
+                     ItemSource.FromM25(Item.ItemSource));
+        }
+
+        private bool MayRenewWithChange()
+        {
+            // Only a RegistrationOnly item that has a previous item id depends on that item.
+            if (Item.PrescriptionType != PrescriptionType.RegistrationOnly || Item.PreviousVibItemId == Guid.Empty)
+            {
+                return true;
+            }
+
+            // If the previous item cannot be loaded, renewal with change is allowed.
+            VibItem previousVibItem = vibItemRepository.LoadVibItemById(Item.PreviousVibItemId, false, true, true);
+            if (previousVibItem == null)
+            {
+                return true;
+            }
+
+            // Renewal with change is refused while the previous item is still active in RF, or is
+            // waiting for or has failed M5 processing.
+            return !IsInM5State(previousVibItem) && !IsActiveInRf(previousVibItem);
         }
 
         private User GetUser(Guid userId)
         {
             // An empty id returns null without asking the repository.
             return userId != Guid.Empty ? userRepository.GetUserByUserId(userId) : null;
+        }
+
+        private static bool IsInM5State(VibItem vibItem)
+        {
+            return vibItem.CurrentState == VibItemStates.M5Failed ||
+                   vibItem.CurrentState == VibItemStates.M5Pending;
+        }
+
+        private bool IsActiveInRf(VibItem vibItem)
+        {
+            if (vibItem.CurrentState != VibItemStates.InRf && vibItem.CurrentState != VibItemStates.Draft)
+            {
+                return false;
+            }
+
+            if (vibItem.PrescriptionProperties.IsDraftRecall)
+            {
+                return false;
+            }
+
+            // A blank or missing status does not count as active.
+            if (vibItem.ReseptStatus == null || string.IsNullOrWhiteSpace(vibItem.ReseptStatus.V))
+            {
+                return false;
+            }
+
+            // A finished prescription counts as active only when EReseptV25 is on.
+            if (vibItem.ReseptStatus == ReseptStatus.ReseptAvsluttet && !serverConfiguration.EReseptV25)
+            {
+                return false;
+            }
+
+            // An item with status UnderEkspedering and NotRecalledInRF true does not count as
+            // active. Every other status that gets this far does.
+            return vibItem.ReseptStatus != ReseptStatus.UnderEkspedering || !vibItem.NotRecalledInRF;
         }
 
         public override void SetToInRf()
